When the communication service can no longer open its pipe, it stops listening and only a log line tells of it. The program that owns the service should be told at that moment, with the cause, so it can react. An intended shutdown must not count as a failure, and owners that ignore this see no change.

When an exception escapes the handling of a single connection, for instance while a pipe instance is being created, the outer catch in Start writes one error line with PipeName and the message, and then Start returns. The service is deaf from then on. Runner starts Start on a thread of its own, so nobody gets a return value or an exception: the thread simply ends, and clients can no longer connect. The class already talks to its owner through events, but none of them covers this case.

I add an event, ListeningFailed, that hands over the exception. A retry inside Start is the other option, but the right delay and the right moment to give up depend on the owner, and a lasting cause such as denied access would only loop. Rethrowing is worse, because an unhandled exception on that thread would take the process down. An event stays silent for anyone who does not subscribe, so the way Runner constructs, starts and stops the service keeps working.

Two cases need care. If serviceShuttingDown is already true, the owner has asked for the end, so I raise nothing. And a handler that throws would now do so from inside the catch, on the thread running Start, so I catch that and log it as a warning. With several subscribers, a throwing one keeps the later ones from being called, which I accept. The error line stays first, so the log is complete whatever a handler does.

Take an UnauthorizedAccessException with the message "denied" during pipe creation. Today the log says the pipe failed with "denied" and Start returns. With the event, the same line is logged, a subscriber receives that very exception, and then Start returns. If the flag is true at that point, only the log line appears. A test should pin down both, plus a throwing handler after which Start still returns normally.

@@ -62,6 +62,14 @@
 
 		public event UpdateAllSettingsSeatsNowDelegate UpdateAllSettingsSeatsNow;
 
+		public delegate void ListeningFailedEventHandler(Exception cause);
+
+		/// <summary>
+		/// Raised when the service stops listening because of an error, not because of Stop. Runs
+		/// on the thread that called Start, just before Start returns.
+		/// </summary>
+		public event ListeningFailedEventHandler ListeningFailed;
+
 		public CommunicationService(string configurationFilePath)
 		{
 			// Sets the TLS version for every ServicePointManager-based connection in the process,
@@ -196,6 +204,19 @@
 				// creating a pipe instance; the loop then ends, Start returns and the service
 				// stops listening.
 				CommunicationServiceLog.ErrorFormat("creating pipe \"{0}\" failed: \"{1}\"", PipeName, e.Message);
+
+				// After Stop the end of listening is intended, so the owner is not told.
+				if (!this.serviceShuttingDown && ListeningFailed != null)
+				{
+					try
+					{
+						ListeningFailed(e);
+					}
+					catch (Exception handlerException)
+					{
+						CommunicationServiceLog.Warn(handlerException);
+					}
+				}
 			}
 		}
 
